The logging test assigns static logger state (the log database, the message callback and debug mode) and only partly puts it back. Debug mode is forced to false on the happy path, so a failing write leaves it on. Even when the test passes, it is set to false rather than to its earlier value. The log database and the message callback are never restored, so later tests in the assembly keep writing to this test's database and calling its closure. Every test should leave the shared logger exactly as it found it, whether it passes or fails.

The class comment says that tests here and in the task job tests assign static sqLogger members, and that parallelization is switched off because of it. Switching parallelization off only stops two tests from touching the statics at the same time. It does nothing about one test leaving its values behind for the next. TaskLogsAreKeptByTaskNameAndDebugLogsOnlyInDebugMode assigns three of them: sqLogger.LogDB gets a fresh database from NewSqlADB(), sqLogger.ShowMessage gets a lambda that writes into the local Shown, and sqLogger.DebugMode is switched off, on, and off again.

The only cleanup is the line after the "Debug" write, sqLogger.DebugMode = false, with a comment saying that DebugMode would otherwise leak into later tests. That line has two faults. It runs only if every earlier writeLog call returns normally. If the debug-mode write throws, for example because the log database cannot be reached, DebugMode stays true for every later test. It also sets false, not the value the test started with, so it restores nothing. It just picks a value. LogDB and ShowMessage are never restored at all. After this test, any logging elsewhere in the assembly goes into this test's throwaway database, and messages go to a closure over a local of a test that has already finished.

xUnit already has the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, even when the test fails. So I make DBJobTests implement IDisposable. The constructor captures the three current values, and Dispose writes them back. IDisposable lives in System, which is already imported. The only other option is a try/finally inside the test. That would re-indent the whole body, and every future test that touches sqLogger would have to remember to do the same. The constructor and Dispose pair covers all tests in the class without that.

I do not know the declared type of ShowMessage here. It is assigned a lambda, so it is some delegate type, probably a field or a settable property that can also be read. So I avoid naming its type. The constructor reads the three values into var locals and builds an Action field, RestoreLogger, whose lambda assigns them back. Dispose only invokes that action. The closure keeps whatever types LogDB, ShowMessage and DebugMode really have, and the restore stays in one place.

Inside the test I keep the explicit sqLogger.DebugMode = false after the debug write. The load of the Logs collection runs through sqMongoQueryJob. If that job logs anything in debug mode, leaving DebugMode on could add entries while the assertions read the collection. The reason for the line changes, though. It no longer protects later tests; it keeps the load below out of debug logging. Its comment has to say that, and that Dispose is what restores the starting value. I also note at the first assignment that LogDB and ShowMessage are put back by Dispose, so a reader does not think they leak.

Here is an example. Say an earlier test leaves DebugMode false and ShowMessage set to some handler H. Under the present code, if this test passes, afterwards LogDB points at this test's database, ShowMessage is the lambda writing to Shown, and DebugMode is false. If the debug write throws instead, DebugMode is left true. With the new code, both cases end with the original LogDB, H, and DebugMode false. If a test starts with DebugMode true, the present code ends it false. The new code ends it true, as it found it.

The other tests assign no sqLogger members, so for them the constructor captures values and Dispose writes the same values back, which changes nothing. The captured values may be null before any test sets them, for example LogDB or ShowMessage. Restoring null is the correct result in that case, and nothing in the restore calls a method on them.

No assertion is dropped or loosened. The logging test still checks the filtered messages, the joined params and the shown message. What the new structure fixes is the order independence of the whole assembly: whichever test runs after this one, pass or fail, sees the logger exactly as it was before it.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// Tests here and in TaskJobTests assign static sqLogger members, so the assembly turns off
-	/// test parallelization.
+	/// test parallelization. Each instance captures those members when it is created and puts
+	/// them back in Dispose, so a test leaves the logger as it found it, even when it fails.
 	/// </summary>
-	public class DBJobTests
+	public class DBJobTests : IDisposable
 	{
 		// Each test keeps its own SqlA database on the mongod that .ci/run starts; PostgreSQL answers with the password .ci/run sets.
 		internal static sqDB NewSqlADB() => new sqDB("SqlADB", "localhost", "SqlA" + Guid.NewGuid().ToString("N"), "Mongo", "27017", "", "");
@@ -34,6 +35,28 @@
 		internal static void insert<T>(sqDB SqlADB, string CollectionName, T Object)
 		{
 			new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.Insert, CollectionName, Object: Object).executeJob<T>();
+		}
+
+		// xUnit creates a new instance for every test and disposes it afterwards, also after a
+		// failed assertion or an exception, so the restore below always runs.
+		private readonly Action RestoreLogger;
+
+		public DBJobTests()
+		{
+			var LogDB = sqLogger.LogDB;
+			var ShowMessage = sqLogger.ShowMessage;
+			var DebugMode = sqLogger.DebugMode;
+			RestoreLogger = () =>
+			{
+				sqLogger.LogDB = LogDB;
+				sqLogger.ShowMessage = ShowMessage;
+				sqLogger.DebugMode = DebugMode;
+			};
+		}
+
+		public void Dispose()
+		{
+			RestoreLogger();
 		}
 
 		[Fact]
@@ -95,6 +118,7 @@
 		[Fact]
 		public void TaskLogsAreKeptByTaskNameAndDebugLogsOnlyInDebugMode()
 		{
+			// Dispose puts LogDB, ShowMessage and DebugMode back to the values the test started with.
 			sqLogger.LogDB = NewSqlADB();
 			string Shown = null;
 			sqLogger.ShowMessage = Message => Shown = Message;
@@ -107,7 +131,8 @@
 			sqLogger.writeLog("No task", null, null, null, 0, true, false, true);
 			sqLogger.DebugMode = true;
 			sqLogger.writeLog("Debug", "Report", "p1", new List<string> { "p2" }, 0, false, true);
-			// DebugMode is static and would otherwise leak into later tests.
+			// Debug logging is switched off again so the load below writes no debug entries;
+			// Dispose restores the value DebugMode had before the test.
 			sqLogger.DebugMode = false;
 			var Logs = load<sqLog>(sqLogger.LogDB, "Logs", new QueryDocument { { "TaskName", "Report" } }, 100, new[] { "Time" });
 			Assert.Equal(new[] { "First", "Debug" }, Logs.Select(x => x.LogMessage));
